The play button decides once, on Start, which button to show, which Animator state to play and what the labels say, and it never looks again. If the welcome screen is hidden and shown again without being reloaded, the cup progression and the "ready" state stay as they were on first display. A player who has just filled diamond rush progress still sees the standard button. The button should pick up the current diamond rush state whenever it is shown again. Other code should also be able to ask for a refresh. A designer should be able to turn the automatic refresh off.

Today all of the decision logic sits directly in Start. Start checks the cohort. For "With_Control_V8" it activates the standard button and plays the standard state. For every other cohort it activates the diamond rush button and initializes one CupProgression with the manager's NbStepProgression and DiamondRushProgression. It then plays "DiamondRush" or "Standard" depending on IsDiamondRushReady. Unity calls Start only once in the component's lifetime, so everything it sets is frozen from then on. The manager's values are plainly meant to change as the player progresses, yet nothing ever reads them again. That is the gap.

The fix I want is to move the body of Start into a public method, Refresh, and have Start call it. The name is something other code can call directly, for example a screen controller that knows progress just changed while the button stayed visible. Start becomes two lines: it marks that the first choice has happened and calls Refresh. Apart from the flags, first-time behaviour is identical, because Refresh holds the old Start body unchanged, including both early returns, after an activity check that passes during Start.

For the common case, returning to the screen, I add OnEnable. Unity calls OnEnable before Start on the first activation, and at that point Start is about to make the choice anyway. So OnEnable does nothing until m_Started is set. On every later enable it calls Refresh when the new serialized option m_RefreshOnEnable is true. I default that option to true. Prefabs saved before the field existed, and components created through AddComponent (which is how the scene builder creates this one), then get the refreshing behaviour without any setup. A designer who wants the old frozen behaviour can untick it.

I considered refreshing in Update or polling the manager. That would run every frame for a value that only matters when the screen is shown, and it would also restart the Animator state repeatedly. I also considered having the manager push an event to the button. That requires touching DiamondRushManager, and this task is limited to the button's own job. Refresh on enable, plus an explicit public call, covers both the "shown again" and the "changed while visible" cases. It does this without knowing anything new about the manager.

One edge case needs care: Refresh being called while the button is inactive. If the GameObject has never been active, Awake has not run, so m_CupProgressions is still null and indexing it would throw. Even after Awake, calling Play on an Animator whose GameObject is inactive does not switch anything useful. So Refresh checks isActiveAndEnabled. If that is false, it records m_RefreshPending and returns. OnEnable then refreshes when either the option is on or a refresh is pending. This means an explicit request is honoured even when the designer has turned the automatic refresh off. If the object has never been started, Start runs Refresh anyway, and Refresh clears the pending flag.

With the body moved, some comments become false and must change. The header says the choice is made "on Start" and that "Start depends on Awake". It should now describe Refresh, Start, re-enabling and the pending behaviour. The comment in Awake says Start reads index 0 and index 1. It should say Refresh reads them, and that Refresh can now run more than once. The comment inside SetButtonTo about the Animator state names remains true and stays as it is.

A concrete example. The cohort is "With_AB_DiamondRushBtnReskin" and IsDiamondRushReady is false when the screen first appears. Both now and after the change, Start initializes m_CupProgressions[1] with the current step count and progress, sets both labels to the "WelcomeScreen_Button_1" translation, and plays "Standard". Next, the player finishes a level, the manager becomes ready, and the screen's GameObject is disabled and enabled again. Today the button keeps the translated text and the "Standard" state. With the change, OnEnable sees m_Started and m_RefreshOnEnable and calls Refresh. Refresh re-initializes m_CupProgressions[1] with the new values, sets both labels to "DIAMOND\nRUSH", and plays "DiamondRush".

For the control cohort "With_Control_V8", a refresh repeats the same deactivate/activate calls and plays "Standard" again. That is harmless and gives the same visible result as today.

Refresh can now call CupProgression.Initialize several times on the same child. That is probably safe, since it takes absolute values rather than increments, but it still has to be checked that Initialize does not, for example, stack tweens or duplicate child objects. I also want to confirm that Animator.Play behaves when called from this component's OnEnable. The Animator's own OnEnable may run after ours in the same frame, and I expect the requested state to apply on its next update, but that is worth verifying in the editor.

Tests should pin down several things. The first Start still produces the same state and text as before for all three cohort cases. A disable/enable cycle after the manager becomes ready switches the labels to "DIAMOND\nRUSH" and the state to "DiamondRush". With m_RefreshOnEnable off, re-enabling leaves the old state alone. A Refresh call made while the object is inactive does not throw and takes effect on the next enable, even with the option off. Calling Refresh on an active button before its Start runs also works, because Awake has already collected the children and the Animator.

@@ -1,10 +1,12 @@
 /*
- * Chooses on Start which play button to show from the player's cohort string. The control cohort
+ * Chooses which play button to show from the player's cohort string, on Start and again on every
+ * Refresh, which also runs when the button is re-enabled (unless turned off). The control cohort
  * gets only the standard button with the standard state. Every other cohort gets the diamond rush
  * button, and one child CupProgression is filled with the manager's step count and progress: the
  * first by default, or the second for the reskin cohort. The Animator state and both labels switch
- * to diamond rush only when the manager reports it ready. Start depends on Awake having collected
- * the children and the Animator.
+ * to diamond rush only when the manager reports it ready. Refresh depends on Awake having collected
+ * the children and the Animator, so a Refresh asked for while the button is inactive waits for the
+ * next enable.
  */
 using TMPro;
 using UnityEngine;
@@ -18,17 +20,51 @@
     [SerializeField] private TextMeshProUGUI m_StandardBtnText = default;
     [SerializeField] private GameObject m_DiamondRushBtn = default;
     [SerializeField] private GameObject m_StandardBtn = default;
+    // When set, the choice is made again each time the button is re-enabled after Start, so a
+    // screen shown again picks up diamond rush progress made in the meantime.
+    [SerializeField] private bool m_RefreshOnEnable = true;
+
+    private bool m_Started;
+    private bool m_RefreshPending;
 
     private void Awake()
     {
-        // Inactive children are included. Start reads index 0, and index 1 for the reskin cohort,
-        // so the second one must exist for that cohort.
+        // Inactive children are included. Refresh reads index 0, and index 1 for the reskin cohort,
+        // so the second one must exist for that cohort. Refresh may run more than once.
         m_CupProgressions = GetComponentsInChildren<CupProgression>(true);
         m_ButtonVisualState = GetComponent<Animator>();
     }
 
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which makes the first choice itself.
+        if (!m_Started)
+        {
+            return;
+        }
+        if (m_RefreshOnEnable || m_RefreshPending)
+        {
+            Refresh();
+        }
+    }
+
     private void Start()
     {
+        m_Started = true;
+        Refresh();
+    }
+
+    public void Refresh()
+    {
+        // The children and the Animator are only usable while active, so a request made while
+        // disabled waits for the next OnEnable.
+        if (!isActiveAndEnabled)
+        {
+            m_RefreshPending = true;
+            return;
+        }
+        m_RefreshPending = false;
+
         if (DalmevanSauce.GetPlayerCohort() == "With_Control_V8")
         {
             m_DiamondRushBtn.SetActive(false);
